When reading a GC_CHUANGONG_COMMITMISSION_CONFIRM message fails, the exception says almost nothing. A truncated body gives an end-of-stream error with no details, an overrun says only "Read past max limit", and a failure inside a value, a key or the length prefix does not say which part of this message it hit.

A read failure should tell us where the message began, what its limit was, how far the stream got and which field was involved. Exception types must stay the same, the existing message texts must remain recognisable, and successful reads must behave as before, including on streams that cannot seek.

Reading this message can fail in several ways, and none of them leaves much to work with. The loop raises a bare EndOfStreamException when a bounded body runs out, a plain Exception for field id 0, and an InvalidOperationException reading "Read past max limit" when the position ends up off the limit. The numbers that would explain each failure are at hand when it happens, yet none of them reaches whoever catches the exception.

The other failures come from ProtocolParser. ReadKey reads the rest of a key, ReadUInt32 reads the length prefix, and the values are read by the same library. Whatever these throw passes straight through, so at best it describes a problem with some bytes. It cannot know that the bytes belonged to ownerGuid, or that the body began at a given offset, because only this class knows that.

Take a truncated body. A length-limited read starts at position 40 with length 6, so its limit is 46. The bytes 08 01 10 05 set requesterSignCode to 1 and ownerGuid to 5, and then the stream ends at 44. Today the result is an EndOfStreamException with the framework's default text. With the new behaviour the message is "Stream ended at offset 44, 2 bytes before limit 46", which tells me at once that the sender's length and the received bytes disagree.

Now take an overrun with the same start and limit. The bytes 08 01 fill 40 and 41, the ownerGuid key 10 sits at 42, and a five-byte varint carries the position to 48. Today I get "Read past max limit" and nothing else. I want "Read past max limit: limit 46, stream at 48, last read: ownerGuid (field 2)". That names the field that crossed the boundary, which is the first thing I would otherwise have to work out by hand from the raw bytes.

For the three exceptions this class raises itself, the details belong in the message. I keep the old wording at the front for field id 0 and for the overrun, so anything that looks for those phrases within the text still finds them. A comparison against the whole text would stop matching, but asking for more informative messages makes that unavoidable. The end-of-stream case has no wording of its own to preserve, so it simply gains one.

For failures raised inside the library I cannot alter the message of an existing exception. Wrapping it in a new one would change its type, and a caller that catches a particular type would then miss it. So I catch it, store a report in the exception's Data and rethrow with a bare throw. The type, the message and the inner exception remain what the library produced, and the context travels along with them.

That choice has a cost I accept knowingly: Exception.ToString does not print Data. Whoever logs decode failures has to write out the Data entries to see the report, and I still need to check whether the dispatching code does that. The class's own exceptions are readable without it. Writing to a trace listener from here would avoid that dependency, but it would pick a logging destination for the whole program inside one message class, which is not this class's business.

A single catch around the whole loop is better than one around each parser call. Keys, values, skipped fields and the checks raised here all pass through it, so they all get the same report. The catch needs to know how far the loop got, so Read becomes a thin outer method and the loop moves beneath it, handing back the current key's offset and the field number by reference. Every overload still calls Read with the arguments it passes now.

The field number needs care. If it kept its previous value while the next key was being read, a key cut off after requesterSignCode would be blamed on requesterSignCode. I therefore reset it to 0 at the top of each pass and set it only once ReadKey has returned. When the loop ends because the limit is reached, no further pass begins, so the number still names the last field read and the overrun message can use it. The number is cast to int explicitly, which is ample for a field number.

Offsets are the main trap. The loop condition tests limit < 0 before it touches stream.Position, so an unbounded read works today on a stream that cannot seek. Asking such a stream for its position just to prepare a report would break a read that currently succeeds. The helper therefore checks CanSeek first and returns -1 when seeking is unsupported, and the report shows that as "unknown". The limit appears as "none" for an unbounded read.

In the two bounded failures I use stream.Position directly instead of that helper. The loop condition has already relied on Position by then, so it is safe to read. It also covers a stream that tracks its position while reporting CanSeek as false. If those messages took the -1 marker for a real offset, the count of missing bytes would be nonsense. The attached report may still say "unknown" for such a stream, but it never gives a wrong number.

The length prefix is read before Read is entered, so the outer catch cannot cover it. DeserializeLengthDelimited gets its own small catch around ReadUInt32 that records where the prefix started and where the stream stands. The sum of position and length that bounds the body stays exactly as it is. A wrong but readable prefix then shows up later as the limit in the body's report, next to the offset where the body started.

A negative length is worth one look. From position 40 with length -5 the limit is 35, the loop body never runs, and the overrun check fires as it does today. The message becomes "Read past max limit: limit 35, stream at 40, last read: no field", which makes the bad length obvious. Exceptions whose Data is read-only are left alone, so attaching a report never replaces the real failure with another one. The header comment also has to say that the assignments now happen in the loop beneath Read.

Tests should pin the truncated and overrun examples above, checking both the type and the text, along with the report in Data. One test should cut a value short in mid-varint and check that the report names the right field while the library's own exception type survives. Another should do an unbounded read from a stream with CanSeek false and expect the same decoded fields as now. GC_CHUANGONG_COMMITMISSION_CONFIRM_Handler takes requesterSignCode and ownerGuid from an already decoded packet, so successful messages reach it with the same values.

@@ -1,8 +1,10 @@
 /*
  * Converts a two-field server message, a signed int code and a 64-bit owner id, between protobuf
- * bytes and an object. Every Deserialize overload reaches Read, which assigns through the setters
- * so decoded fields get their presence flags. Serialize writes only the flagged fields, in
- * field-number order. The length-delimited methods add or read a varint byte-count prefix.
+ * bytes and an object. Every Deserialize overload reaches Read, whose loop in ReadFields assigns
+ * through the setters so decoded fields get their presence flags. Serialize writes only the
+ * flagged fields, in field-number order. The length-delimited methods add or read a varint
+ * byte-count prefix. An exception raised while reading keeps its type and carries a report of the
+ * offsets and the field involved.
  */
 using System;
 using System.IO;
@@ -61,7 +63,18 @@
 		{
 			// The varint prefix gives the body length. Adding it to the position just past the
 			// prefix bounds the Read.
-			long length = ProtocolParser.ReadUInt32(stream);
+			long prefixOffset = OffsetOf(stream);
+			long length;
+			try
+			{
+				length = ProtocolParser.ReadUInt32(stream);
+			}
+			catch (Exception ex)
+			{
+				AttachReport(ex, string.Format("length prefix at offset {0}, stream at {1}",
+					OffsetText(prefixOffset), OffsetText(OffsetOf(stream))));
+				throw;
+			}
 			return Read(stream, stream.Position + length, instance);
 		}
 
@@ -76,8 +89,32 @@
 		/// </summary>
 		private static GC_CHUANGONG_COMMITMISSION_CONFIRM Read(Stream stream, long limit, GC_CHUANGONG_COMMITMISSION_CONFIRM instance)
 		{
+			long start = OffsetOf(stream);
+			long keyOffset = start;
+			int fieldId = 0;
+			try
+			{
+				return ReadFields(stream, limit, instance, ref keyOffset, ref fieldId);
+			}
+			catch (Exception ex)
+			{
+				AttachReport(ex, string.Format("{0}, key at offset {1}, body from {2}, limit {3}, stream at {4}",
+					DescribeField(fieldId), OffsetText(keyOffset), OffsetText(start),
+					limit < 0 ? "none" : limit.ToString(), OffsetText(OffsetOf(stream))));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The loop behind Read. keyOffset and fieldId track its progress for failure reports only;
+		/// fieldId is 0 until the key at keyOffset has been read.
+		/// </summary>
+		private static GC_CHUANGONG_COMMITMISSION_CONFIRM ReadFields(Stream stream, long limit, GC_CHUANGONG_COMMITMISSION_CONFIRM instance, ref long keyOffset, ref int fieldId)
+		{
 			while (limit < 0 || stream.Position < limit)
 			{
+				keyOffset = OffsetOf(stream);
+				fieldId = 0;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
@@ -85,13 +122,16 @@
 					// bounded read treats it as truncated data.
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(string.Format("Stream ended at offset {0}, {1} bytes before limit {2}",
+						stream.Position, limit - stream.Position, limit));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				fieldId = (int)key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream (key at offset "
+							+ OffsetText(keyOffset) + ")");
 					case 1:
 						// The code arrives as a 64-bit varint and is truncated to int, which
 						// restores negative codes that Serialize wrote sign-extended.
@@ -104,8 +144,49 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(string.Format("Read past max limit: limit {0}, stream at {1}, last read: {2}",
+					limit, stream.Position, DescribeField(fieldId)));
 			return instance;
+		}
+
+		private const string ReportKey = "GC_CHUANGONG_COMMITMISSION_CONFIRM read";
+
+		/// <summary>
+		/// Stores the report in the exception's Data, so its type and message stay as thrown.
+		/// </summary>
+		private static void AttachReport(Exception ex, string report)
+		{
+			if (!ex.Data.IsReadOnly)
+				ex.Data[ReportKey] = report;
+		}
+
+		/// <summary>
+		/// The stream position, or -1 when the stream cannot seek. An unbounded read accepts such
+		/// streams and must not fail for the sake of a report.
+		/// </summary>
+		private static long OffsetOf(Stream stream)
+		{
+			return stream.CanSeek ? stream.Position : -1;
+		}
+
+		private static string OffsetText(long offset)
+		{
+			return offset < 0 ? "unknown" : offset.ToString();
+		}
+
+		private static string DescribeField(int fieldId)
+		{
+			switch (fieldId)
+			{
+				case 0:
+					return "no field";
+				case 1:
+					return "requesterSignCode (field 1)";
+				case 2:
+					return "ownerGuid (field 2)";
+				default:
+					return "unknown field " + fieldId;
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_CHUANGONG_COMMITMISSION_CONFIRM instance)
